The fitting only knows a client's age in whole months. The birth date handed to the NAL-NL2 wrapper is counted back from today, so it can be weeks off and moves with the day of the fitting. A baby under one month has age 0 and is treated as born on 1 January 1970.

Let callers optionally supply the client's actual date of birth and have the fitting use it in preference to the age. A date in the future should be refused with an argument error. Without a date, results must stay as they are, and supplying one must not alter the age in months.

SetupClientsDateofBirth first puts _DefaultDateOfBirth, 19700101, into the wrapper. If AgeInMonths is positive, it replaces that with today's date moved back by that many months, formatted as yyyyMMdd and parsed to an integer. AgeInMonths is the only information about the client's age that this method consults, so an application that holds the real birth date has to reduce it to a month count first, and the day is lost on the way.

Two consequences follow from that. The first is drift: the day of the month sent is normally the day the fitting runs, not the day the client was born, so the same client with the same AgeInMonths gets a different date tomorrow. The second is worse. The test is AgeInMonths > 0, so a newborn whose completed age is 0 months falls through to the 1970 default and is presented as a middle-aged person. For an adult a few weeks are probably irrelevant, but for an infant the age presumably matters to the values the library picks, and that is where the present form is weakest.

Take a client born on 15 January 2024 and fitted on 10 March 2024. One full month has passed, so AgeInMonths is 1 and the wrapper receives 20240210, almost four weeks too late. With the real date supplied it receives 20240115, on that day and on any later one. Take a second client born on 1 March 2024 and fitted on the same day: AgeInMonths is 0, so the wrapper gets 19700101 today, whereas with the date supplied it gets 20240301.

I add a nullable ClientDateOfBirth property beside DllPath and let SetupClientsDateofBirth check it before the age. Nullable is the right shape because most callers probably only know an age, and null then means exactly the present path: a positive AgeInMonths is counted back from DateTime.Now, and anything else leaves the default in place. The other route would be to accept age 0 as valid by loosening the comparison. That would change what existing callers get when they pass 0, and it would still leave the drift for everyone else.

I also considered deriving AgeInMonths from the date so the two could never disagree. AgeInMonths is settable on its own, and other code probably reads it, so changing it behind the caller's back is a side effect I don't want. Instead the exact date wins for the value sent to the wrapper, AgeInMonths keeps whatever the caller gave it, and the property's comment says so. Whether anything outside this method should also prefer the date still has to be checked.

A future date can only be a mistake, and silently falling back to the age would hide it, so the setter throws ArgumentOutOfRangeException. It compares the date part with DateTime.Today, which means a client born today is accepted whatever time the value carries. The setter then stores only the date part, since the wrapper's integer form has no room for a time. I don't set a lower limit: a default DateTime would go through as year 1, but any cut-off I picked would be arbitrary.

Both branches need the same yyyyMMdd conversion, so I move it into one small helper and keep the invariant culture for both formatting and parsing. The old check for an empty string goes away with that, because an eight-digit date format never yields an empty string. The comments on _DefaultDateOfBirth and _AgeInMonths also need adjusting, as the default is now used only when there is neither a date nor a positive age.

Tests should pin down the precedence: with a date of 15 January 2024 and AgeInMonths at 200, the wrapper gets 20240115 and AgeInMonths still reads 200. They should also cover a leap day surviving as 20240229, a null date with age 0 still giving 19700101, a null date with a positive age still counting back from today, setting the property back to null after a date, today being accepted, and tomorrow being refused with the previously stored date left intact.

@@ -39,12 +39,13 @@
         private readonly int _WideBandCompressionThreshold = 52;
         /// <summary>
         /// Stored in the same yyyyMMdd integer form that SetupClientsDateofBirth builds. It is used
-        /// only when AgeInMonths is zero or negative.
+        /// only when ClientDateOfBirth is null and AgeInMonths is zero or negative.
         /// </summary>
         private readonly int _DefaultDateOfBirth = 19700101;
         /// <summary>
         /// Default for the AgeInMonths property, assigned in InitializeNL2Params. Callers may
-        /// change the property before Process.
+        /// change the property before Process, or set ClientDateOfBirth, which takes precedence
+        /// for the date of birth sent to the wrapper.
         /// </summary>
         private readonly int _AgeInMonths = 200;
         private readonly int _Channels = 18;
@@ -58,6 +59,27 @@
         /// ApplySettings.
         /// </summary>
         public string DllPath { get; private set; }
+
+        private DateTime? _ClientDateOfBirth;
+
+        /// <summary>
+        /// Optional exact date of birth, set before Process. When it is null, the date sent to the
+        /// wrapper is estimated from AgeInMonths. Setting it does not change AgeInMonths. Only the
+        /// date part is kept, and a date after today is rejected.
+        /// </summary>
+        public DateTime? ClientDateOfBirth
+        {
+            get { return _ClientDateOfBirth; }
+            set
+            {
+                if (value.HasValue && value.Value.Date > DateTime.Today)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The date of birth cannot be in the future.");
+                }
+
+                _ClientDateOfBirth = value?.Date;
+            }
+        }
 
         /// <summary>
         /// Uses no audiograms, an adult client, the extended frequency set and an empty path, so
@@ -430,23 +452,30 @@
         }
 
         /// <summary>
-        /// The default date stays in place unless AgeInMonths is positive. In that case the date
-        /// that many months before the current date is formatted as an eight-digit year-month-day
-        /// string and parsed with the invariant culture. For example, 24 months gives the date two
-        /// years before today.
+        /// An exact ClientDateOfBirth is sent as it is. Without one, a positive AgeInMonths gives
+        /// the date that many months before the current date. For example, 24 months gives the date
+        /// two years before today. The default date stays in place when neither is available.
         /// </summary>
         private void SetupClientsDateofBirth()
         {
             _NL2wrapper.DateOfBirth = _DefaultDateOfBirth;
-            if (AgeInMonths > 0)
-            {
-                var dt = DateTime.Now.AddMonths(-AgeInMonths);
-                string dob = dt.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-                if (!string.IsNullOrEmpty(dob))
-                {
-                    _NL2wrapper.DateOfBirth = int.Parse(dob,CultureInfo.InvariantCulture);
-                }
-            }
+            if (ClientDateOfBirth.HasValue)
+            {
+                _NL2wrapper.DateOfBirth = ToWrapperDate(ClientDateOfBirth.Value);
+            }
+            else if (AgeInMonths > 0)
+            {
+                _NL2wrapper.DateOfBirth = ToWrapperDate(DateTime.Now.AddMonths(-AgeInMonths));
+            }
+        }
+
+        /// <summary>
+        /// Formats the date as an eight-digit year-month-day string and parses it with the
+        /// invariant culture. For example, 15 January 2024 becomes 20240115.
+        /// </summary>
+        private static int ToWrapperDate(DateTime date)
+        {
+            return int.Parse(date.ToString("yyyyMMdd", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
